When someone adds a catch-all authorization route and picks a request type that already has one, the form does not react and still looks like a blank new route. There can be only one route per type, so the entry is wasted. Picking such a type while adding should open the existing route for editing, replacing anything entered so far. Editing an existing route should work as before.

OnInit attaches handlers for the two buttons, the group list and the manager checkbox, but nothing listens to ddlRequestType. Picking a type while adding a route therefore has no effect of its own on the server. The form goes on presenting a new route, with Delete hidden because the session id is 0, even if a route for that type is already stored. The duplicate is probably refused only on save, after the user has chosen a group or manager authorization for nothing.

I want the choice itself to lead to the stored route. A handler on ddlRequestType can look the type up with clsAuthorizationRouteCatchAll and its IsPersisted property, and redirect to this same page with RequestTypeId set to that type. The redirect arrives as a first request, so the page's usual setup should store the id, fill the lists and leave Delete visible. Calling the loading code again during the postback would be the other way, but I would then have to undo the enabled states and the hidden button left over from the new-route form. Showing an error as soon as the type is picked would come earlier than a refusal on save, but would still leave the user to find the route by hand.

The list has to post back when it changes, and only an add needs that. I set AutoPostBack in the branch that hides Delete, where the id is known to be 0, and view state carries it across later postbacks. Setting it in OnInit would be simpler, but it would cost a round trip for every type change on an existing route, with no result.

The handler still needs its own guard. SelectedIndexChanged is raised on any postback where the selection differs, so someone who edits a route, changes its type and clicks Save triggers it before the click handler runs. With a nonzero session id it returns at once and the save goes ahead. Value 0 means no type is chosen, so it returns there as well. Take session id 0 and type 7 with a stored route: today picking 7 leaves the new-route form standing, while the handler redirects with ?RequestTypeId=7. If type 8 has no route, the page posts back, the handler does nothing more and the user carries on with the new route.

The redirect discards a group or checkbox choice made before the type, which I accept because the stored values are what the user needs to see. Any duplicate check at save time should stay, since another user can add the same route in between. Tests should pin down the redirect for an existing type during an add, no redirect for a free type or for 0, and no redirect when the type changes on a route being edited. It also has to be checked that ddlRequestType is an ordinary list control and that the markup does not already wire its change event.

@@ -36,6 +36,7 @@
             btnDelete.Click += new ClickHandler(DeleteClick);
             btnSave.Click += new ClickHandler(SaveClick);
 
+            ddlRequestType.SelectedIndexChanged += new System.EventHandler(RequestTypeSelectedIndexChanged);
             ddlAuthorizationGroup.SelectedIndexChanged += new System.EventHandler(AuthorizationGroupSelectedIndexChanged);
             chkAuthorizedByManager.CheckedChanged += new System.EventHandler(AuthorizedByManagerCheckedChanged);
         }
@@ -70,6 +71,10 @@
                 if (SessionManager.Instance.AuthorizationRequestTypeId == 0)
                 {
                     this.btnDelete.Visible = false;
+
+                    // Only a new route reacts to the chosen request type, so only then does the
+                    // list post back by itself.
+                    this.ddlRequestType.AutoPostBack = true;
                     
                 }
             }
@@ -270,6 +275,29 @@
         }
 
         /// <summary>
+        /// While a new route is being added, choosing a request type that already has a route opens
+        /// that route for editing. Values entered for the new route are dropped. A type without a
+        /// route leaves the form as it is.
+        /// </summary>
+        protected void RequestTypeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            int requestTypeId = Convert.ToInt32(this.ddlRequestType.SelectedItem.Value);
+
+            // This event also precedes the click when an existing route is saved with another type;
+            // that save must go on. Value 0 stands for no request type.
+            if (SessionManager.Instance.AuthorizationRequestTypeId != 0 || requestTypeId == 0)
+            {
+                return;
+            }
+
+            if (new clsAuthorizationRouteCatchAll(requestTypeId).IsPersisted)
+            {
+                // A fresh first request sets up the whole form for the existing route.
+                Response.Redirect(Request.FilePath + "?RequestTypeId=" + requestTypeId.ToString());
+            }
+        }
+
+        /// <summary>
         /// A real group clears and locks the manager checkbox. Choosing value "0" checks the box
         /// and locks the group list, so unchecking the box is then the only way to pick a group
         /// again.
